Scanning a bet-slip code does nothing when the main page has been reopened after the no-internet screen. In that case the page is shown modally, outside any navigation stack, and on iOS pushing the scanner from there fails. The failure is swallowed, so the user gets no scanner and no message. The scanner should open and close properly however the page is hosted. The user also needs a way to back out of it. Several results from one scan should report the code to the web app only once and close only the scanner.

Today Scanner checks the camera and permissions, builds a ZXingScannerPage, hooks OnScanResult and then calls Navigation.PushAsync(ScannerPage). The result handler sets IsScanning to false and marshals the rest onto the main thread. There it fires Navigation.PopAsync() without awaiting it, stores result.Text in glbBarcode, and then either shows an unawaited "No barcode scanned!" alert or injects WebApp.checkBetslipCode with the JSON-serialized code. This only works if the page's Navigation can push.

The app creates this page in two ways. At startup it becomes the root of a NavigationPage. When the no-internet screen recovers, it calls PushModalAsync(new IOSMainPage(), true), so the page sits on the modal stack with no NavigationPage around it. On iOS, PushAsync from a page that has no navigation stack raises an InvalidOperationException saying a NavigationPage is required. Scanner lets that exception escape, and the dispatcher that called it probably swallows it in its outer catch. The result is that after a connection drop and recovery, "scanbetslipcode" silently does nothing.

The obvious alternative is to always present the scanner modally. That would take away the back button users already have in the normal path, so I keep the two paths. I decide between them by whether Parent is a NavigationPage. When the page is the NavigationPage's root, its Parent is that NavigationPage. A page pushed modally is probably parented to the application instead. If the Parent is not a NavigationPage, I present the scanner modally. I wrap it in its own NavigationPage so it gets a title bar, and I add a "Cancel" toolbar item, because a modal page has no back button and the scanner overlay has no close control of its own. Without that item a user who opens the scanner and then changes their mind would be stuck.

Going modal makes an existing weakness dangerous. The current comment claims that setting IsScanning to false stops further results. In fact, frames that were already decoded can still raise OnScanResult, and each one queues its own BeginInvokeOnMainThread. Today, in the NavigationPage path, a second result probably just attempts a pop at the root, which does nothing, but the web app still gets checkBetslipCode a second time. In the modal path, a second PopModalAsync would remove whatever is now on top of the modal stack, which is this page itself. The user would be thrown back to the no-internet screen. So I have to filter out duplicates for the modal path to be safe.

I use a local flag, bHandled, captured by both the result callback and the Cancel action. The first of them to run on the main thread sets it, and any later one returns at once. A local per-scanner flag is better than a field here because each scanner instance gets its own guard, and a stale callback from an earlier scanner cannot touch a newer one.

A second scan request while the scanner is already up is a related problem. The web app can post "scanbetslipcode" twice, and nothing stops a second scanner from being stacked on the first. Closing would then get the stacks out of step again. For this I add a field, bScannerOpen. It is set at the very start of Scanner, before the awaited permission checks, so two quick requests cannot both pass. A try/finally releases it whenever Scanner leaves without having shown the scanner: the "No Camera" return, a refused permission, or a push that throws.

While the scanner is showing, two things clear bScannerOpen. One is the new CloseScanner helper, which pops the scanner the same way it was shown, with PopModalAsync or PopAsync, and awaits the pop. The other is the scanner page's Disappearing event. That covers the system back button in the NavigationPage path, which produces no result at all. Without it, one back-out would block scanning until a new IOSMainPage is created.

I also turn the main-thread callback into an async lambda. Now the pop is awaited before the alert or the injection, and the alert is awaited instead of being fired and forgotten. The order stays the same as before: close, store glbBarcode, then alert or inject. The alert text, the injected call and its JSON serialization stay exactly as they are. The only visible difference is that the alert now appears once the scanner has actually gone.

Here is what one request does after recovering from offline, with the page in the modal stack. Today, Scanner passes the camera checks and then PushAsync throws, so no scanner appears and nothing reaches the web app. Under the new code, Parent is not a NavigationPage, so bModal is true. The scanner appears modally with a Cancel item. Scanning "ABC123" runs CloseScanner(true), which pops only the scanner. Then WebApp.checkBetslipCode("ABC123") is injected once. If a queued second result for "ABC123" arrives, it finds bHandled set and does nothing, so this page stays on the modal stack.

In the normal startup path, a burst of two results for "XYZ9" today gives two PopAsync calls and two checkBetslipCode("XYZ9") injections. After the change it gives one pop and one injection. If the user presses back without scanning, Disappearing clears bScannerOpen, and the next "scanbetslipcode" opens a fresh scanner.

Some edge cases need checking. If Cancel and a result race, whichever runs on the main thread first wins, and the other sees bHandled. CloseScanner clears bScannerOpen before popping, so the Disappearing that follows only sets a flag that is already false. If a push throws, bShown stays false, so finally releases the guard, and the exception still propagates to the caller just as it does today. A request that arrives while the scanner is open still clears glbBarcode in the dispatcher before Scanner returns early. The open scanner then fills glbBarcode with its own result, so the request simply has no effect.

The field comment on glbBarcode and the scanbetslipcode comment need small additions to stay accurate, and the Scanner summary has to describe both presentation modes. I also fix the comment about IsScanning, which currently promises more than the scanner library guarantees. The old InvokeMethodFromWebsiteold dispatcher also calls Scanner, and it gets the same behaviour without any change. The public signature of Scanner stays the same, and no text sent to the web app changes.

A test should host the page the way the no-internet recovery does, modally without a NavigationPage, and trigger "scanbetslipcode". It should assert that the modal stack grows by one NavigationPage wrapping a ZXingScannerPage. After raising two results it should assert that the modal stack holds only this page and that checkBetslipCode was injected exactly once. A second test in the NavigationPage hosting should assert a normal push, then simulate a back navigation and check that a following request opens a new scanner. A third should call Scanner twice quickly and assert that only one scanner page is shown.

@@ -50,7 +50,8 @@
         private string sglbSetAutoSleepMode = "";
         /// <summary>
         /// Text of the most recent barcode scan; it is cleared before each scan request and filled
-        /// by the scanner's result handler.
+        /// by the scanner's result handler, from the first result only when the scanner reports
+        /// several.
         /// </summary>
         private string glbBarcode = "";
         /// <summary>
@@ -65,6 +66,11 @@
         private string sparam = "";
         private bool bOnlyOneTime = false;
         private bool bIsOpenApp = false;
+        /// <summary>
+        /// True from the start of Scanner until its scanner page is closed or goes away, so a
+        /// second scan request cannot open another scanner on top of the first.
+        /// </summary>
+        private bool bScannerOpen = false;
 
         /// <summary>
         /// Starts at DFN_NULL and is only ever set to DFN_STAY in this class. Once the page reports
@@ -347,7 +353,8 @@
                     else if (method.ToLower() == "scanbetslipcode")
                     {
                         // Cleared first so an aborted scan does not leave the previous code in
-                        // place.
+                        // place. While a scanner is already open, Scanner ignores the request
+                        // and the open scanner still delivers its own result.
                         glbBarcode = "";
                         await Scanner();
 
@@ -567,49 +574,115 @@
 
         /// <summary>
         /// Opens a full-screen barcode scanner after camera checks and returns as soon as the
-        /// scanner page is pushed. The scanned code reaches the page later, through the
-        /// OnScanResult handler.
+        /// scanner page is shown. The scanned code reaches the page later, through the
+        /// OnScanResult handler. While a scanner is open, further calls do nothing.
+        /// When this page is the root of a NavigationPage the scanner is pushed onto that stack;
+        /// when this page is shown modally, which has no stack to push onto, the scanner is
+        /// presented modally inside its own NavigationPage with a Cancel item.
         /// </summary>
         public async Task Scanner()
         {
-            await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
+            // Only one scanner at a time, also while the permission checks below are awaited.
+            if (bScannerOpen)
                 return;
+            bScannerOpen = true;
+            bool bShown = false;
+            try
+            {
+                await Permissions.CheckStatusAsync<Permissions.Camera>();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
+                    return;
+                }
+                else
+                {
+                    bool pRet = await RequestCameraAndGalleryPermissions();
+                    if (!pRet)
+                        return;
+                }
+                var ScannerPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
+                // Parent is the NavigationPage when this page is its root. A page pushed modally
+                // has no navigation stack, and PushAsync from it fails on iOS.
+                bool bModal = !(Parent is NavigationPage);
+                // Set by the first result or by Cancel. Later callbacks are dropped, so the
+                // scanner is closed only once and a second pop cannot close this page instead.
+                bool bHandled = false;
+                ScannerPage.OnScanResult += (result) =>
+                {
+
+                    // Stops scanning; results already in flight can still arrive and are
+                    // filtered out by bHandled.
+                    ScannerPage.IsScanning = false;
+
+                    // Navigation, alerts and script injection are marshalled onto the main thread.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (bHandled)
+                            return;
+                        bHandled = true;
+                        await CloseScanner(bModal);
+                        glbBarcode = result.Text;
+                        if (glbBarcode == "")
+                        {
+                            await DisplayAlert("Scanner", "No barcode scanned!", "OK");
+                        }
+                        else
+                        {
+                            // The code is JSON-serialized so that quotes or backslashes in it still
+                            // form a valid JavaScript string literal.
+                            webViewElement.InjectJavascript("WebApp.checkBetslipCode(" + System.Text.Json.JsonSerializer.Serialize(glbBarcode) + ")");
+                        }
+                    });
+                };
+                // Leaving with the back button reports no result, so the open state is also
+                // cleared whenever the scanner page goes away.
+                ScannerPage.Disappearing += (s, e) =>
+                {
+                    bScannerOpen = false;
+                };
+                if (bModal)
+                {
+                    // A modal scanner has no back button, so it gets its own way out.
+                    ScannerPage.ToolbarItems.Add(new ToolbarItem("Cancel", null, async () =>
+                    {
+                        if (bHandled)
+                            return;
+                        bHandled = true;
+                        ScannerPage.IsScanning = false;
+                        await CloseScanner(true);
+                    }));
+                    await Navigation.PushModalAsync(new NavigationPage(ScannerPage));
+                }
+                else
+                {
+                    await Navigation.PushAsync(ScannerPage);
+                }
+                bShown = true;
+            }
+            finally
+            {
+                // Any early return or failure before the scanner is shown releases the guard.
+                if (!bShown)
+                    bScannerOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the scanner opened by Scanner the same way it was shown and releases the guard
+        /// that keeps a second scanner from opening.
+        /// </summary>
+        private async Task CloseScanner(bool bModal)
+        {
+            bScannerOpen = false;
+            if (bModal)
+            {
+                await Navigation.PopModalAsync();
             }
             else
             {
-                bool pRet = await RequestCameraAndGalleryPermissions();
-                if (!pRet)
-                    return;
-            }
-            var ScannerPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
-            ScannerPage.OnScanResult += (result) =>
-            {
-
-                // Stops scanning so no further results are raised while the scanner page is being
-                // closed.
-                ScannerPage.IsScanning = false;
-
-                // Navigation, alerts and script injection are marshalled onto the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PopAsync();
-                    glbBarcode = result.Text;
-                    if (glbBarcode == "")
-                    {
-                        DisplayAlert("Scanner", "No barcode scanned!", "OK");
-                    }
-                    else
-                    {
-                        // The code is JSON-serialized so that quotes or backslashes in it still
-                        // form a valid JavaScript string literal.
-                        webViewElement.InjectJavascript("WebApp.checkBetslipCode(" + System.Text.Json.JsonSerializer.Serialize(glbBarcode) + ")");
-                    }
-                });
-            };
-            await Navigation.PushAsync(ScannerPage);
+                await Navigation.PopAsync();
+            }
         }
 
         /// <summary>
